A pool's memory can only be given back by emptying it completely, which throws away every warm object. Callers should be able to shrink a pool to a chosen byte total and learn how many objects were let go. Pools without size accounting stay untouched.

The pool keeps an approximate byte total and enforces its cap only when something is pushed. Once objects are on the stack, the one bulk release is Clear, which disposes everything. The two pool managers in the program appear to create their pools with a cap of 262144000, so a single pool can probably hold a lot of idle memory after a burst, and the choice is between keeping all of it and rebuilding from nothing.

I want a Trim method that takes a target total, pops and disposes until the total is no higher than that target, and returns the number of objects dropped. Calling the public TryPop in a loop from outside would nearly do it, but the header says the get counter moves in DEBUG builds, and objects dropped for space would then look like objects handed out. Popping from m_stack directly avoids that. Lowering the cap is no substitute either, since the cap is checked on push and evicts nothing already held.

Take an object size of 1000 with ten objects held, a total of 10000. Today Clear leaves zero objects. With a target of 3500, Trim drops seven, stops at a total of 3000 and returns 7, leaving three ready for reuse. A target of 10000 drops nothing and returns 0.

With an object size of zero or less there is no total to compare against, so Trim returns 0 at once. A negative target simply empties a sized pool. Push raises the total before the object reaches the stack, so a concurrent Trim can see a total above the target with nothing to pop; the failed pop ends the loop instead of spinning. The size is subtracted before Dispose, so a throwing Dispose does not leave the total too high. The header comment needs to mention the new operation. A test should pin the returned count, the remaining Count, disposal of exactly the dropped objects, and that an unsized pool is left alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps reusable objects on a thread-safe stack while tracking an approximate byte total against a
  * cap. Push adds the object's fixed size to the total by compare-and-swap and, when the cap would
- * be exceeded, disposes the object instead of keeping it; TryPop subtracts the size again. An
- * object size of zero or less turns the accounting off, so the pool is then unbounded. The get and
- * release counters change only when DEBUG is defined.
+ * be exceeded, disposes the object instead of keeping it; TryPop subtracts the size again. Trim
+ * disposes pooled objects until the total is no higher than a given target. An object size of zero
+ * or less turns the accounting off, so the pool is then unbounded and Trim does nothing. The get
+ * and release counters change only when DEBUG is defined.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -149,6 +150,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes pooled objects until the total is at most targetSize, given in the same units
+        /// as the object size, and returns how many were dropped. Does nothing without accounting.
+        /// </summary>
+        public int Trim(long targetSize)
+        {
+            int count = 0;
+            if (m_objectSize > 0)
+            {
+                // Pops from the stack directly, so dropped objects do not count as handed out.
+                while (Interlocked.Read(ref m_pooledSize) > targetSize && m_stack.TryPop(out T obj))
+                {
+                    Interlocked.Add(ref m_pooledSize, -m_objectSize);
+                    (obj as IDisposable)?.Dispose();
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void Clear()
         {
             // Each pooled object that is disposable is disposed, whatever T is declared as.
